Callers can pass a dictionary of request headers to GetData and GetStringUtf8, but only the Accept entry is used. Every other entry (Accept-Language, Authorization, If-None-Match, custom cache headers and so on) is silently dropped, so a caller who builds a header set gets a request without it and has no way to tell. All entries of the dictionary should reach the request. Headers the framework will not allow should be skipped with a warning instead of failing the call. The explicit user-agent and content-type arguments should still take precedence over the same keys in the dictionary.

Today the full GetData overload walks the httpRequestHeader dictionary and only checks whether each key equals HttpRequestHeader.Accept. If it does, the value goes into _webRequest.Accept. Anything else is ignored, and the comment there even says so. The signature invites callers to hand over an arbitrary set of headers, and the client that passes headers probably expects them all to be sent. So the parameter promises more than the code delivers.

The reason the loop is limited is probably that HttpWebRequest is awkward about headers. A handful of them, such as Accept, Content-Type, User-Agent and Referer, are "restricted": they must be set through the matching property, and writing them through the Headers collection throws ArgumentException. Others, such as Host, Content-Length, Connection or Transfer-Encoding, are controlled by the framework and cannot usefully be set by a caller. Everything else can go straight into _webRequest.Headers. A correct general loop therefore needs a small dispatch. It cannot just call Headers.Set on every entry.

I'll pull that dispatch into a private method, ApplyRequestHeader, so the loop in GetData stays a one-liner. The method switches on the HttpRequestHeader value. Accept, ContentType, UserAgent and Referer go to their properties. Every other key goes through Headers.Set(header, value) inside a try that catches ArgumentException. That one catch covers both the remaining restricted headers and values with characters the collection rejects. In that case I log a warning with the header name and the exception message and move on. I prefer this to a hard-coded list of forbidden headers because the framework already knows which ones it refuses, and using WebHeaderCollection's own check avoids a second, possibly wrong copy of that list. I also prefer skipping over throwing. The response handling in GetData already tolerates failure by returning null, and one unusable header should not stop a request that would otherwise succeed.

Precedence matters once the dictionary can carry User-Agent and Content-Type. The method already has explicit userAgent and contentType arguments, and callers that pass them clearly mean them. So I move the userAgent block below the header loop: the dictionary is applied first, then a non-empty userAgent argument overwrites it. For Content-Type the POST block currently assigns contentType unconditionally, which would wipe a dictionary value with null when a caller passes headers but no contentType. I guard that assignment with a null check. On a fresh request ContentType starts out null, so skipping the assignment of null changes nothing for callers that use neither source. Moving the userAgent block does not change anything for existing callers either, because before this change the dictionary could never touch UserAgent.

Take a POST where the caller passes contentType "application/json" and a dictionary with Accept = "application/json" and AcceptLanguage = "fr-FR". Under the present lines Accept is set, Accept-Language is dropped, and the content type is "application/json". Under the new lines Accept is set through the property, Accept-Language is written into Headers, and the content type is still "application/json" because the argument is applied after the loop.

Now take a dictionary with Host = "example.org" and IfNoneMatch = "abc". Today both entries are ignored. With the change, Headers.Set for Host throws ArgumentException. That is caught, a warning naming Host is logged, and the loop continues, so If-None-Match is sent and the request proceeds normally. A POST with data, contentType null and a dictionary ContentType of "text/plain" would today go out with a null content type. It now goes out as "text/plain".

Existing callers keep working. Several pass null for the dictionary, so the loop is skipped exactly as before. The client that passes its own headers will now actually send them. That is the point of the task, but it is also the one visible behaviour change: any non-Accept entry it builds now reaches the server. Whatever it currently puts in that dictionary probably was meant to be sent, but that is worth checking. Null values are tolerated: the four properties accept null, and Headers.Set treats a null value as empty.

The inline comment above the loop, which says only Accept is applied, becomes false. I replace it with one that says every entry is applied and that the explicit arguments win. The summary comment at the top of the file describes what the full overload does, so I add the header step there. The new method gets a doc comment that explains the property routing and the warn-and-skip rule.

I am deliberately leaving out mapping for headers like If-Modified-Since, Date or Range onto their typed properties. Those need parsing, and the right format is a guess. The catch path skips them with a warning, which is honest and can be extended later if a caller needs them.

A test should assert that a non-Accept header from the dictionary appears on the request. It should check that a userAgent or contentType argument overrides the same key from the dictionary, and that a dictionary Content-Type survives a POST when contentType is null. A restricted header such as Host should be skipped without an exception while its sibling entries are still applied. A null dictionary should leave the request exactly as it is built today.

@@ -1,9 +1,9 @@
 /*
  * Performs blocking HTTP GET or POST requests and returns the response body as bytes or UTF-8
  * text, or null on failure. The shorter GetData overload chains to the full one. That overload
- * builds the request, writes any POST body, and reads the response through ReadFully, which raises
- * OnStart with the reported length and OnProgress with the running byte count. The last request is
- * kept in a field so Abort can stop it.
+ * builds the request, applies every entry of the optional header dictionary, writes any POST body,
+ * and reads the response through ReadFully, which raises OnStart with the reported length and
+ * OnProgress with the running byte count. The last request is kept in a field so Abort can stop it.
  */
 namespace Assets.Scripts.Helpers
 {
@@ -70,22 +70,19 @@
             var uri = new Uri(url);
             this._webRequest = (HttpWebRequest)WebRequest.Create(uri);
 
+            if (httpRequestHeader != null)
+            {
+                // Every entry is applied. The explicit userAgent and contentType arguments are
+                // set afterwards, so they win over the same keys in the dictionary.
+                foreach (var kvp in httpRequestHeader)
+                {
+                    this.ApplyRequestHeader(kvp.Key, kvp.Value);
+                }
+            }
+
             if (!string.IsNullOrEmpty(userAgent))
             {
                 this._webRequest.UserAgent = userAgent;
-            }
-
-            if (httpRequestHeader != null)
-            {
-                // Only the Accept entry is applied; any other header key in the dictionary is
-                // skipped.
-                foreach (var kvp in httpRequestHeader)
-                {
-                    if (kvp.Key == HttpRequestHeader.Accept)
-                    {
-                        this._webRequest.Accept = kvp.Value;
-                    }
-                }
             }
 
             this._webRequest.Timeout = timeout;
@@ -95,7 +92,10 @@
             if (data != null)
             {
                 this._webRequest.Method = "POST";
-                this._webRequest.ContentType = contentType;
+                if (contentType != null)
+                {
+                    this._webRequest.ContentType = contentType;
+                }
                 this._webRequest.ContentLength = data.Length;
                 using (var requestStream = this._webRequest.GetRequestStream())
                 {
@@ -128,6 +128,41 @@
             if (this._webRequest != null)
             {
                 this._webRequest.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Sets one caller-supplied header on the current request. Headers that HttpWebRequest
+        /// only accepts through a property are routed to that property; the rest go through
+        /// Headers.Set. A header the framework refuses (for example Host or ContentLength, or a
+        /// value with invalid characters) is logged as a warning and skipped.
+        /// </summary>
+        private void ApplyRequestHeader(HttpRequestHeader header, string value)
+        {
+            switch (header)
+            {
+                case HttpRequestHeader.Accept:
+                    this._webRequest.Accept = value;
+                    break;
+                case HttpRequestHeader.ContentType:
+                    this._webRequest.ContentType = value;
+                    break;
+                case HttpRequestHeader.UserAgent:
+                    this._webRequest.UserAgent = value;
+                    break;
+                case HttpRequestHeader.Referer:
+                    this._webRequest.Referer = value;
+                    break;
+                default:
+                    try
+                    {
+                        this._webRequest.Headers.Set(header, value);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        UnityEngine.Debug.LogWarning("Skipping request header " + header + ": " + ex.Message);
+                    }
+                    break;
             }
         }
 
